The backup and restore run summaries, and the running process totals, keep their file counts in ordinary integers that can only be read and then written back. When several threads work on one run and share a summary, two of them can read the same count and one file goes missing from the report. Each count should be something a worker can advance, or take back, in one safe step, and the worker should learn the new value. Existing ways of reading and assigning the counts, their names and their serialized form must stay as they are.

The two log summaries hold their counters in private int fields, and the properties only wrap those fields, as the class comment itself says. That suits a record filled once from a finished run. It does not suit a record that is counted up while files are being handled, because the only way to advance a count from outside is to read the property, add one and assign the result.

That sequence is three steps, and nothing joins them. Suppose SuccessFiles is 41 and two threads each finish a file. Both can read 41, both compute 42, and both store 42. Two files succeeded and the summary has grown by one. Nothing throws, so the only trace is a total that does not add up at the end.

This matters here because the restore manager has a parallel restore part. Whether its workers share one cRbRestoreLogSummary today still has to be checked, but a run summary is the natural thing to share between them, and the type gives them no safe way to do so.

A caller cannot repair this neatly from outside either. Interlocked works on a variable passed by ref, and a property cannot be passed by ref. The field behind it is private. So a careful caller has to invent a lock of its own, and every other caller that touches the same summary has to know about that lock and take it. The counting belongs in the class that owns the field.

RBProcessSummary is a slightly different case. Its totals are public fields, so a caller can already hand them to Interlocked. But the obvious way to write it is still Success++, which has exactly the same gap. I want the three summary types to be used the same way, so the process totals get the same operations, and its comment says that a plain ++ on a shared instance can lose updates.

The shape I settle on is one small method per counter, each a single Interlocked.Add on the field. The count defaults to 1, since one finished file is the common case, and a worker that finishes a batch can pass its size. In the example above the two threads now leave 43 whichever goes first: one call returns 42 and the other returns 43. Returning the new value is useful because reading the property afterwards could already show another thread's work.

A negative count is allowed on purpose. Unprocessed is a number that naturally falls while a run advances, so with Unprocessed at 10, a call with -3 leaves 7 and returns 7. I do not stop a counter from going below zero. The properties check nothing today, and a clamp inside an atomic add would need a compare-and-retry loop to enforce a rule that these classes have never had.

I considered a lock inside each summary instead. It would have to cover the setters and getters too before it promised anything more than the atomic add does, and for independent integers it buys nothing. Separate summaries per thread, merged at the end, would also avoid the race, but then nobody could look at the progress of the whole run while it is under way, and the merging code would have to exist somewhere.

I also considered methods that record an outcome, for instance one that raises SuccessFiles and lowers Unprocessed together. That would build in a decision about which counters move with which, and the backup class comment states plainly that the counts are not kept consistent with TotalFiles here. How an added or modified file relates to a successful one is for the callers to decide. Each counter therefore stays independent, which also means that a reader looking between two calls can see one counter moved and the other not yet.

The existing properties stay exactly as they are. The code that fills summaries from stored rows assigns AddedFiles, ModifiedFiles, TotalFiles, Unprocessed and others directly, and that is the right use of a setter: it replaces the value. Assigning while other threads are adding is still a race in the sense that the assignment can wipe out an add, so the class comment draws the line between replacing a counter and advancing it.

Using methods and not further properties is deliberate. JavaScriptSerializer writes public fields and properties, so a new property would show up in any summary turned into JSON, while a method does not. Names and order of what is serialized stay put, and no stored value changes its meaning. The only new dependency is the System.Threading namespace, which is part of the platform.

Not every integer gets this treatment. SummaryId and usermachineid are identifiers, BackupType, RestoreType and TypeReason are settings of the run, and adding to any of them makes no sense. In the process totals I also leave CurrentBlockSize and InterruptCode alone, since their names describe a current state and not a sum. SizeProcessed does accumulate, so it is included, but without a default of 1, because a size always has to be given. It remains an int, and Interlocked.Add wraps past int.MaxValue just as unchecked addition does, so this does not widen its range.

There is one trap for later maintenance. The backing fields look like candidates for auto-properties, and someone tidying up could reasonably convert them. That would break the ref argument, so I put a short comment above the counters in both summaries that says why they are real fields. The comment at the top of the source also has to change, because it says that the summary records have no behaviour of their own, which is no longer true.

A test should start several threads that each add to one counter many times and compare the final value with the exact product once all threads are joined. It should do this for every counter, because the likeliest mistake in a row of such similar methods is one that touches its neighbour's field; checking that all other counters are still 0 catches that. Beyond that, it should pin the returned value, a negative count, and that the JSON of a summary has the same members as before. Callers that advance a shared counter through the property probably have to move to the new methods before they benefit; until then they behave as they do today.

@@ -4,11 +4,13 @@
  * messages straight to the logger held in the global settings. JSONHelper adds extension methods
  * that serialize any object with JavaScriptSerializer and turn a byte count into a short size
  * string. The remaining classes are plain mutable records for per-file backup and restore entries
- * and for run summaries; they have no behaviour of their own.
+ * and for run summaries. The per-file records have no behaviour of their own; the summaries can
+ * also add to their counters atomically, so that threads working on one run can share them.
  */
 using QuareRel.RightBackupClient;
 using System;
 using System.Net;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace QuareRel
@@ -169,11 +171,15 @@
     /// <summary>
     /// Counters for one backup run. They start at 0, and the dates start at DateTime.MinValue until
     /// set. The properties only wrap the fields and check nothing, so the counts are not kept
-    /// consistent with TotalFiles here.
+    /// consistent with TotalFiles here. Setting a counter replaces its value; to advance a counter
+    /// that several threads share, use its AddTo method, which loses no update. Each AddTo method
+    /// returns the new value, and a negative count takes files off again.
     /// </summary>
     public class cRbBackupLogSummary
     {
         private int _SummaryId = 0;
+        // The counters from here to _Skipped have to be real fields: the AddTo methods pass them
+        // by ref to Interlocked, which is not possible with an auto-property.
         private int _TotalFiles = 0;
         private int _SuccessFiles = 0;
         private int _DeletedFiles = 0;
@@ -214,15 +220,98 @@
         public DateTime EndTime { get { return _EndTime; } set { _EndTime = value; } }
         public String Comments { get { return _Comments; } set { _Comments = value; } }
         public int usermachineid { get { return _usermachineid; } set { _usermachineid = value; } }
+
+        /// <summary>
+        /// Atomically adds count to TotalFiles and returns the new value.
+        /// </summary>
+        public int AddToTotalFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _TotalFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to SuccessFiles and returns the new value.
+        /// </summary>
+        public int AddToSuccessFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _SuccessFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to DeletedFiles and returns the new value.
+        /// </summary>
+        public int AddToDeletedFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _DeletedFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to ModifiedFiles and returns the new value.
+        /// </summary>
+        public int AddToModifiedFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _ModifiedFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to AddedFiles and returns the new value.
+        /// </summary>
+        public int AddToAddedFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _AddedFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to OpenedFiles and returns the new value.
+        /// </summary>
+        public int AddToOpenedFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _OpenedFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to UnchangedFiles and returns the new value.
+        /// </summary>
+        public int AddToUnchangedFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _UnchangedFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Unprocessed and returns the new value.
+        /// </summary>
+        public int AddToUnprocessed(int count = 1)
+        {
+            return Interlocked.Add(ref _Unprocessed, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Failed and returns the new value.
+        /// </summary>
+        public int AddToFailed(int count = 1)
+        {
+            return Interlocked.Add(ref _Failed, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Skipped and returns the new value.
+        /// </summary>
+        public int AddToSkipped(int count = 1)
+        {
+            return Interlocked.Add(ref _Skipped, count);
+        }
     }
 
     /// <summary>
     /// The restore counterpart of cRbBackupLogSummary, with only total, success, failed and
-    /// unprocessed counters and RestoreType in place of BackupType.
+    /// unprocessed counters and RestoreType in place of BackupType. Its counters have AddTo methods
+    /// that work in the same way.
     /// </summary>
     public class cRbRestoreLogSummary
     {
         private int _SummaryId = 0;
+        // The counters from here to _Unprocessed have to be real fields: the AddTo methods pass
+        // them by ref to Interlocked, which is not possible with an auto-property.
         private int _TotalFiles = 0;
         private int _SuccessFiles = 0;
         private int _Failed = 0;
@@ -251,11 +340,44 @@
         public DateTime EndTime { get { return _EndTime; } set { _EndTime = value; } }
         public String Comments { get { return _Comments; } set { _Comments = value; } }
         public int usermachineid { get { return _usermachineid; } set { _usermachineid = value; } }
+
+        /// <summary>
+        /// Atomically adds count to TotalFiles and returns the new value.
+        /// </summary>
+        public int AddToTotalFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _TotalFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to SuccessFiles and returns the new value.
+        /// </summary>
+        public int AddToSuccessFiles(int count = 1)
+        {
+            return Interlocked.Add(ref _SuccessFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Failed and returns the new value.
+        /// </summary>
+        public int AddToFailed(int count = 1)
+        {
+            return Interlocked.Add(ref _Failed, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Unprocessed and returns the new value.
+        /// </summary>
+        public int AddToUnprocessed(int count = 1)
+        {
+            return Interlocked.Add(ref _Unprocessed, count);
+        }
     }
 
     /// <summary>
     /// Running totals for a process as public int fields, all zero on construction. Comments is an
-    /// int here, unlike the string Comments in the log summaries.
+    /// int here, unlike the string Comments in the log summaries. A plain ++ on a field can lose
+    /// updates when threads share the instance; the AddTo methods do not.
     /// </summary>
     public class RBProcessSummary
     {
@@ -267,5 +389,46 @@
         public int CurrentBlockSize;
         public int SizeProcessed;
         public int Comments;
+
+        /// <summary>
+        /// Atomically adds count to TotalFiles and returns the new value.
+        /// </summary>
+        public int AddToTotalFiles(int count = 1)
+        {
+            return Interlocked.Add(ref TotalFiles, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Success and returns the new value.
+        /// </summary>
+        public int AddToSuccess(int count = 1)
+        {
+            return Interlocked.Add(ref Success, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Failed and returns the new value.
+        /// </summary>
+        public int AddToFailed(int count = 1)
+        {
+            return Interlocked.Add(ref Failed, count);
+        }
+
+        /// <summary>
+        /// Atomically adds count to Skipped and returns the new value.
+        /// </summary>
+        public int AddToSkipped(int count = 1)
+        {
+            return Interlocked.Add(ref Skipped, count);
+        }
+
+        /// <summary>
+        /// Atomically adds size to SizeProcessed and returns the new value. Like any int sum, it
+        /// wraps around past int.MaxValue.
+        /// </summary>
+        public int AddToSizeProcessed(int size)
+        {
+            return Interlocked.Add(ref SizeProcessed, size);
+        }
     }
 }
